The track gives no feedback when it is driven in ways it does not really support, and it fails silently. Column counts other than 5 and 7, such as 9, quietly get the widest frame. Placing the guides before the track has finished rising leaves them at a stale height. Asking it to emerge a second time does nothing. Showing the guides before they have been placed draws them at their default spot. Debug builds should report each of these in the output, along with when emergence starts and ends and where the track comes to rest. Release behaviour must not change.

The track has a small lifecycle. It is constructed against a safe area. `Emerge` asks it to rise. `Update` drives the tween from 1 down to 0 and stops once `tween == 0`. `SetActive` places the two guides either side of the track centre for a given column count. `GuidesAreActive` decides whether `Draw` shows those guides. Every step is silent, and several of them can go wrong without any visible symptom other than art in the wrong place.

The clearest case is `SetActive`. Its switch handles 5 and 7 explicitly, and `case 6` shares the `default` branch. Any other count therefore gets the 927-pixel frame, and the existing comment says so. The wave code calls `SetActive(9)`. Today that produces a frame width of 927 and guides at `Position.X ± 463`, exactly the same as `SetActive(6)`, with nothing to say that 9 had no frame of its own. That may be intended, but nobody debugging a misplaced guide would know the fallback was taken.

The second trap is also spelled out in a comment: the guides are placed from the current `Position`, so calling `SetActive` before the track has risen leaves them at a stale height. The class already knows whether it has risen through the `emerged` flag. Checking that flag at the point of the call and reporting the position being used costs nothing.

`Emerge` has the third silent case. It only sets `emerge` when `!emerged`, so once the tween has reached zero a second call is swallowed. A call made while the track is still rising simply sets a flag that is already true. The guides have a related gap. If `GuidesAreActive` is set before `SetActive` has ever run, `Draw` renders them at whatever position an `XNAnimatedSprite` starts with, probably the origin.

I want all of these visible in a debug build and invisible in a release build. I will add one private static helper, `Log`, marked `[Conditional("DEBUG")]`, that forwards to `Debug.WriteLine(message, "Track")`. Because the attribute is on the helper, the compiler drops the whole call, including the string concatenation in its argument, from release builds. The game loop pays nothing per frame there, and no shipped behaviour changes. The category argument prefixes every line with "Track", so these messages stand out from the rest of the output. This needs `using System.Diagnostics;`, which becomes one of the edits. `Debug.WriteLine` is the natural choice here because the file has no logging facility of its own, and an XNA game's debug output window is where a developer would look.

I am not turning the warnings into `Debug.Assert` or exceptions. `SetActive(9)` is a real call in the wave code and produces a usable result today. Asserting on it would break a working debug session. Throwing would change what callers get. A message describes the fallback without judging it.

In `SetActive`, I keep the switch shape and the fall-through from `case 6` into `default`. Inside that shared branch, the code logs only when `columnCount != 6`, so 6 stays silent while 9 or 4 is reported as a fallback to the 927-pixel frame. I will update the switch comment so it says a fallback is now reported. Before positioning, a `!emerged` check logs the column count and the stale `Position`. After positioning, one line reports the frame width and both guide positions.

Placement also sets a new `guidesPlaced` field. `Draw` uses it to warn when guides are drawn before any placement. `Draw` runs every frame, so a plain check would flood the output. A second field, `warnedUnplacedGuides`, makes that warning fire once. The `GuidesAreActive` setter logs only on a real change of value, so a caller that sets it to true every frame does not spam either. It still assigns the field exactly as before.

For emergence, `Emerge` now distinguishes three cases. It ignores the request after the track has emerged, logs a repeat while the rise is in progress, and logs a fresh start with the current tween. The assignment `emerge = true` still happens exactly when `!emerged`, so the early return in the emerged case is equivalent to the old guard.

In `Update`, a new `emergeElapsed` field accumulates `ElapsedGameTime.TotalSeconds` while `emerge` is true. When the tween hits zero, the code logs that total and the resting `Position`. At the existing rate of 0.7 per second the rise should take about 1.43 seconds, so a noticeably different figure points at irregular frame times. The resting position should be `safeArea.Center.X` and `safeArea.Bottom - Height / 2`, since the quadratic offset is zero at that point. A wrong resting spot then shows up directly as a wrong safe area.

That leads to the constructor. Every position the track takes in `Update` comes from `safeArea`, so an empty rectangle would park the track at the corner with no explanation. After `LoadContent`, the constructor reports a safe area with non-positive width or height. Otherwise it reports when the track's `Width` exceeds the safe area's width. The field comment already hints at the frame being larger than the safe area. `Width` is probably taken from the animation frame set in `LoadContent`, 1030 pixels, which is why the check comes after that call.

Two examples. Under the present lines, `SetActive(9)` on a track resting at X 640 sets the guides to X 177 and X 1103, since 927 / 2 is 463 in integer division, and says nothing. Under the new lines it produces the same positions, preceded by a message that 9 columns have no frame and the 927-pixel frame is used, then a line giving frame width 927 and both guide positions. Second example: `Emerge()` called twice after the rise has finished. Today both calls are no-ops and silent. With the change both are still no-ops, and each logs that the track has already emerged.

None of the public surface changes. `Position`, `Emerged`, `GuidesAreActive`, `SetActive`, `Emerge`, `Update` and `Draw` keep their signatures and results. The calling code constructs the track, calls `Emerge`, `SetActive(5)`, `SetActive(7)` and `SetActive(9)`, sets `GuidesAreActive = true`, and calls `Update` and `Draw`, all exactly as today. The three new fields are private and only feed diagnostics.

A test for this would capture output with a `TraceListener` in a DEBUG build. It should check that `SetActive(9)` reports a fallback while `SetActive(5)`, `SetActive(6)` and `SetActive(7)` do not. It should check that the unplaced-guides warning appears once across many `Draw` calls. It should also check that guide positions are identical with and without the listener attached, which confirms the logging does not alter placement.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +30,12 @@
 
         Rectangle safeArea;         // Safe area to use if frame is larger than this
 
+        bool guidesPlaced;          // Indicates whether SetActive has positioned the guides
+
+        bool warnedUnplacedGuides;  // Indicates whether the unplaced-guides warning was given
+
+        float emergeElapsed;        // Seconds spent emerging, reported when emergence ends
+
         /// <summary>
         /// Construct track with given content manager and safe area
         /// </summary>
@@ -40,6 +47,13 @@
             this.safeArea = safeArea;
 
             LoadContent();
+
+            // Report a safe area the track cannot sit inside, since every position in Update is
+            // taken from it
+            if (safeArea.Width <= 0 || safeArea.Height <= 0)
+                Log("Safe area " + safeArea + " is empty; the track will emerge at its corner");
+            else if (Width > safeArea.Width)
+                Log("Track width " + Width + " exceeds safe area width " + safeArea.Width);
         }
 
         /// <summary>
@@ -85,8 +99,18 @@
         /// </summary>
         public void Emerge() {
             // Once emerged, the track never emerges again, because tween is never reset from zero.
-            if(!emerged)
-                emerge = true;
+            if (emerged) {
+                Log("Emerge ignored: track has already emerged and never emerges again");
+                return;
+            }
+
+            if (emerge)
+                Log("Emerge requested while track is already emerging (tween " +
+                    tween.ToString("0.00") + ")");
+            else
+                Log("Emerge requested, rising from tween " + tween.ToString("0.00"));
+
+            emerge = true;
         }
 
         /// <summary>
@@ -99,23 +123,35 @@
             switch(columnCount) {
                 // The frame width is centred on half the sprite width; only its Width is used
                 // below, to set the guides half a frame either side of the track centre. Any count
-                // other than 5 or 7 falls back to the widest frame.
+                // other than 5 or 7 falls back to the widest frame; counts other than 6 that fall
+                // back are reported, since they have no frame of their own.
                 case 5: frame = new Rectangle((int)(Width / 2) - 258, 0, 515, 50); break;
                 case 7: frame = new Rectangle((int)(Width / 2) - 361, 0, 721, 50); break;
                 case 6:
                 default:
+                    if (columnCount != 6)
+                        Log("SetActive: no frame defined for " + columnCount +
+                            " columns, falling back to the widest (927-pixel) frame");
                     frame = new Rectangle((int)(Width / 2) - 464, 0, 927, 50);
                     break;
             }
 
             // The guides are placed from the current Position, so call this after the track has
             // reached its resting place, or the guides stay at a stale height.
+            if (!emerged)
+                Log("SetActive(" + columnCount + ") called before the track emerged; " +
+                    "guides placed from stale position " + Position);
+
             guideL.Position = new Vector2(
                 Position.X - (frame.Width / 2),
                 Position.Y - (guideL.Height / 2) + 5);
             guideR.Position = new Vector2(
                 Position.X + (frame.Width / 2),
                 Position.Y - (guideR.Height / 2) + 5);
+
+            guidesPlaced = true;
+            Log("SetActive(" + columnCount + "): frame width " + frame.Width +
+                ", guides at " + guideL.Position + " and " + guideR.Position);
         }
 
         /// <summary>
@@ -126,6 +162,9 @@
 
             // Update tween
             if (emerge) {
+
+                // Accumulate time spent emerging so the total can be reported at the end
+                emergeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 // At 0.7 per second the tween runs from 1 to 0 in about 1.43 seconds. It is
                 // clamped at zero so the squared offset below never turns back upward.
@@ -145,6 +184,8 @@
                 if (tween == 0) {
                     emerge = false;
                     emerged = true;
+                    Log("Track emerged after " + emergeElapsed.ToString("0.000") +
+                        " seconds, resting at " + Position);
                 }
             }
         }
@@ -164,6 +205,12 @@
 
             // Draw guides
             if (guidesActive) {
+                // Warn once if guides are shown before SetActive has positioned them
+                if (!guidesPlaced && !warnedUnplacedGuides) {
+                    Log("Drawing guides before SetActive has placed them; " +
+                        "they sit at their default position");
+                    warnedUnplacedGuides = true;
+                }
                 guideL.Draw(gameTime, batch);
                 guideR.Draw(gameTime, batch);
             }
@@ -171,6 +218,15 @@
             // Drawn last so the animated active track sits over the offline sprite at the same
             // position.
             base.Draw(gameTime, batch);
+        }
+
+        /// <summary>
+        /// Write a diagnostic message about the track to the debug output
+        /// </summary>
+        /// <param name="message">Message describing track state</param>
+        [Conditional("DEBUG")]
+        private static void Log(string message) {
+            Debug.WriteLine(message, "Track");
         }
 
         #region Public Properties
@@ -201,6 +257,8 @@
                 return guidesActive;
             }
             set {
+                if (guidesActive != value)
+                    Log("Guides " + (value ? "activated" : "deactivated"));
                 guidesActive = value;
             }
         }
